When a networked player fires in a duel, the slug is created on every client with a neutral rotation, and only the shooter's client then turns it towards the boss. Everyone else can see the slug appear pointing in an unrelated direction, at least until its rotation is synchronised some other way. Other players in the duel should see the slug face the boss from the moment it appears. The shooter's own view should stay the same: same spawn point, same facing, same homing target. A shot point that coincides with the boss must still produce a usable slug.

The local shot goes out through `SpawnSlug` with `GetShotPoint()` and `Quaternion.identity`, and that rotation is handed straight to `PhotonNetwork.Instantiate`. Only afterwards does the shooter's client call `LookAt` on the returned object with the boss position. The `LookAt` is an ordinary transform change on one machine. The spawn itself tells every other client that the slug has no rotation at all.

Whether the others ever catch up depends on how the slug prefab synchronises its transform, which still has to be checked. Even if it does, the correction can only arrive after the object has appeared, so the first moments of flight are drawn with the wrong facing. The cause is purely one of order: the direction is known before the spawn, because both the shot point and the boss transform are available, but it is worked out too late to travel with it.

So I want to compute the rotation first and spawn with it. `SpawnSlug` already accepts a rotation and already forwards it, so no signature changes and the instantiation data stays the view ID and the slug type. The alternative would be to put the boss position or a direction into that data array and have the receiving side apply it. That would alter what other clients must parse, for something the spawn call already has a parameter for. Turning the slug in `RemoteFire` is no better: that method only triggers the animation and the sound, and it holds no reference to the spawned object.

Take a shot point of (0, 1, 0) and a boss at (10, 1, 0). Today the slug is created with the identity rotation, so its forward is (0, 0, 1), and only the shooter's copy is then turned to (1, 0, 0); another client starts with a slug that is 90 degrees off. With the new order the spawn carries a 90 degree yaw, and forward is (1, 0, 0) everywhere from the start. With the boss at (0, 1, 20) the direction is already straight along z, so both versions give the identity rotation, which is why the fault would be easy to miss in some arenas.

For the shooter the result should match what `LookAt` gives. Both it and `Quaternion.LookRotation` use world up by default, and the slug is created at the same point the direction is measured from. That makes a second turn after the spawn redundant, so I drop it rather than leave two places deciding the facing. The one assumption is that nothing on the prefab rotates it while it is being created, which is probably so.

The degenerate case needs a decision. If the shot point and the boss position coincide, the direction is zero and `LookRotation` would complain about it. `LookAt` has nothing to turn towards there either, so the slug currently keeps the identity rotation. I return the identity explicitly in that case, which keeps the outcome and avoids the noise.

I also read the boss transform once, before spawning, and pass that same reference to `NetLocalDuelSlugStrategy`, so the initial facing and the strategy's target cannot drift apart. This has a small side effect: if the boss transform were missing, the failure would now come before the network spawn rather than after it, so no half-configured slug would be left on the other clients. The guard on `AttackTarget` stays as it is, and a shot without a target still spawns nothing.

A test should pin the rotation handed to the spawn: for the (10, 1, 0) boss its forward should be (1, 0, 0) within tolerance, and for a coinciding shot point it should be the identity. A play session with two clients is worth doing too, watching from the one that does not shoot with the boss well off the z axis. The duel strategies that execute this command pass a controller and a slug just as before, so they need no change.

@@ -1,7 +1,8 @@
 /*
  * Fires a duel slug for a networked player, and what it does depends on whether the controller
- * belongs to the local client. On the local side the slug is spawned through the network, pointed
- * at the duel boss and given a network slug strategy. The duel state machine then moves into its
+ * belongs to the local client. On the local side the slug is spawned through the network with a
+ * rotation that already faces the duel boss, so every client sees it start in that direction. It
+ * is then given a network slug strategy. The duel state machine then moves into its
  * fly state, and the controller's shot event is raised. On the remote side only the fire animation
  * and sound play. Fire needs the controller and slug that the base FireCommand's OnStart stores.
  */
@@ -53,17 +54,21 @@
             // slug is not cleared.
             if (_controller.AttackTarget != null)
             {
-                var slugPrefab = SpawnSlug(_slug.Type, GetShotPoint(), Quaternion.identity);
+                // The aim is settled before the spawn: a turn made afterwards would only happen on
+                // this client.
+                var bossTransform = DuelManager.Instance.BossTransform;
+                var shotPoint = GetShotPoint();
+                var aimRotation = GetAimRotation(shotPoint, bossTransform.position);
+                var slugPrefab = SpawnSlug(_slug.Type, shotPoint, aimRotation);
 
                 slugPrefab.layer = LayerMask.NameToLayer("AllySlugLayer");
-                slugPrefab.transform.LookAt(DuelManager.Instance.BossTransform.position);
                 var controller = slugPrefab.GetComponent<SlugController>();
                 controller.SetSlug(_slug);
 
                 int enemyLayer = LayerMask.NameToLayer("EnemyLayer");
                 int neutralLayer = LayerMask.NameToLayer("NeutralLayer");
 
-                controller.SetStrategy(new NetLocalDuelSlugStrategy(controller, new int[] { enemyLayer, neutralLayer }, DuelManager.Instance.BossTransform));
+                controller.SetStrategy(new NetLocalDuelSlugStrategy(controller, new int[] { enemyLayer, neutralLayer }, bossTransform));
                 controller.Parent = _controller;
 
                 _controller.Animator.SetTrigger("OnFire");
@@ -85,6 +90,21 @@
             }
         }
 
+        // Rotation that makes a slug at shotPoint face targetPoint, with the world's up axis as up.
+        Quaternion GetAimRotation(Vector3 shotPoint, Vector3 targetPoint)
+        {
+            var direction = targetPoint - shotPoint;
+
+            // LookRotation has no answer for a zero direction, so a slug that starts right on the
+            // target keeps the neutral rotation.
+            if (direction == Vector3.zero)
+            {
+                return Quaternion.identity;
+            }
+
+            return Quaternion.LookRotation(direction);
+        }
+
         void RemoteFire()
         {
             _controller.Animator.SetTrigger("OnFire");
@@ -97,7 +117,8 @@
             int viewID = controller.NetworkRoot.photonView.viewID;
 
             // Spawns by resource name, which is the slug type's name, in group 0, with the owner's
-            // view ID and the slug type as an int for instantiation data.
+            // view ID and the slug type as an int for instantiation data. Position and rotation
+            // reach the other clients with the spawn, so both must be final here.
             return PhotonNetwork.Instantiate(slugType.ToString(), position, rotation, 0, new object[] { viewID, (int)slugType });
         }
 
